The parameter protocol tests pin down each behaviour with only one example. The MST set frame is checked for a single value (-25). No MSTX frame uses a code that fills all three code bytes. Only the read frame is checked for refusing a three-character code. The float decoding is checked for one value, and the integer path not at all. The sensor offset checks cover one value per firmware side. Device-name mapping has three names and one unknown. A regression in byte order, sign handling, code padding or offset scaling could pass unnoticed. The tests should cover these cases more widely, still at byte and value level.

The tests compare whole frames byte for byte, which is strict but narrow. For the MST set frame there is exactly one value, -25, encoded as E7 FF FF FF. That one value proves the value is little endian and uses two's complement. It does not show that a positive value with a non-zero second byte lands in the right place. It does not show that zero yields four zero bytes. A swapped byte order or a two-byte truncation could still produce E7 FF FF FF by chance for some encodings, but it would break 300 or 70000.

I cannot simply add more complete frames. Bytes 5 and 6 differ between the two MST frames the file already has (C2 D9 for the A1 read, 1C 65 for the A1 set at -25). So they vary with the frame content, and I have no way to write them down for new values. Instead I compare the frame in slices. I check the fixed head 4D 52 54 09 06, the code bytes at 7 and 8, and the four value bytes from index 9 to the end. The total length is pinned at 13. Everything except those two content-dependent bytes stays checked. The existing full-frame assertions remain as they are, so the checksum bytes are still covered for the known inputs.

As a theory, the set frame gets 0, 300, -1 and 70000. 300 gives 2C 01 00 00, which matches the MSTX frame the file already expects for that value. -1 gives FF FF FF FF. 70000 is 0x11170, giving 70 11 01 00. That case exercises the third byte. The value bytes travel in InlineData as byte arrays, so each case reads as the bytes on the wire.

The MSTX test is named after padding a two-character code to three bytes, and it uses only "8A". A three-character code like "8An" is what the wider field exists for, and nothing checks it today. For the read frame I expect length 10, head 4D 52 54 06 05, and code bytes 38 41 6E from index 7. The head and length are the same as for "8A", since the field width does not change. For the set frame at -25 I expect length 14, head 4D 52 54 0A 07, code 38 41 6E, then E7 FF FF FF. This also carries the negative value through the MSTX layout. Until now that layout only saw 300.

The refusal of a three-character code is tested only on the read request. The set request uses the same two-character MST format, so "8An" must be refused there too. I expect the same plain Exception with the localized Communication_CreateReadCommandFailed text. That is probably raised by shared construction code, but the test asserts it outright rather than assuming it. The comment above the assertions is updated to say both constructors throw.

For decoding, the float test becomes a theory over raw -25, 0, 7 and 300. These give -2.5, 0, 0.7 and 30. Decimal cannot appear in an attribute, so the expected value is a string parsed with the invariant culture. That needs a using for System.Globalization. Assert.Equal on decimal ignores scale, so 30.0 and 30 compare equal. I also add the counterpart the existing comment implies: without SetFloatType, raw -25 is read as -25. Today nothing guards against tenths being applied to every parameter. The check that a RE_REQ_GET_PARAM_CFG answer to a _NEW request is refused stays as it is.

The sensor offset tests get the most reshaping, because the firmware boundary is the risky part. Above LastIntegerFirmwareRevision, 2.5 gives 25. I add -2.5 giving -25, a whole 3 giving 30, and 0 giving 0. The whole-degree case at 30 matters: an implementation that multiplied only fractional values would pass the current single case. Up to the revision, 3 still gives 3. I add -3, 0, and one revision below the boundary, since the comment says "up to that revision" and not just "at". The refusal becomes a theory too: 2.5, -0.5 and 0.1 at the boundary, and 2.5 one revision below. The revision is written as LastIntegerFirmwareRevision minus an offset taken from the data. That mirrors how the file already adds 1 to it, so it accepts whatever integer type the constant has.

All the original checks survive as rows. 2.5 at the revision plus one gives 25. 3 at the revision gives 3. 2.5 at the revision throws ArgumentOutOfRangeException. I split the combined fact into two theories named for each side of the boundary. The comment that referred to "the next test" no longer fits, so each theory carries its own short description instead.

For device names, the comment says text after the model name is accepted. Only one bare name, MST_AKVmini, is tried, though. I add "MSTX", expecting MSTX, and "MST_AKVmini_v2", expecting MST_AKVmini. These sit next to the existing three rows. The unknown-name fact becomes a theory with "MSTY" and "XYZ_v10", and both must return false without throwing. I stay away from empty or null names. What they should do is not stated anywhere in these lines, so a test would only be guessing.

One example shows what changes. REQ_SET_PARAM_CFG("A1", 300) today is covered by no test at all. With the new theory, its bytes 9 to 12 must read 2C 01 00 00 and its head must match the -25 frame. As a second example, Encode("A1", 3m, LastIntegerFirmwareRevision + 1) is unchecked today and must now return 30.

None of this touches production code. No existing assertion is loosened, and the failure messages still point at a single byte range or a single decoded value.

@@ -3,6 +3,7 @@
  * encoding of sensor offsets by firmware revision, and the mapping of device names to EDeviceType.
  * The expected arrays are complete frames, so a change to any byte of a frame fails these tests.
  */
+using System.Globalization;
 using NORNEZO.Class;
 using NORNEZO.Class.Ver5x;
 using NORNEZO.Class.Ver5x.Request;
@@ -25,6 +26,23 @@
             new REQ_SET_PARAM_CFG("A1", -25).ToBytes());
     }
 
+    [Theory]
+    [InlineData(0, new byte[] { 0x00, 0x00, 0x00, 0x00 })]
+    [InlineData(300, new byte[] { 0x2C, 0x01, 0x00, 0x00 })]
+    [InlineData(-1, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF })]
+    [InlineData(70000, new byte[] { 0x70, 0x11, 0x01, 0x00 })]
+    public void MstSetFramesEndWithTheValueInFourLittleEndianBytes(int value, byte[] expected)
+    {
+        // Bytes 5 and 6 vary with the frame content, so only the fixed head, the code and the
+        // value are compared here.
+        byte[] frame = new REQ_SET_PARAM_CFG("A1", value).ToBytes();
+
+        Assert.Equal(13, frame.Length);
+        Assert.Equal(new byte[] { 0x4D, 0x52, 0x54, 0x09, 0x06 }, frame[..5]);
+        Assert.Equal(new byte[] { 0x41, 0x31 }, frame[7..9]);
+        Assert.Equal(expected, frame[9..]);
+    }
+
     [Fact]
     public void MstxFramesPadATwoCharacterCodeToThreeBytes()
     {
@@ -35,23 +53,55 @@
     }
 
     [Fact]
-    public void MstFrameRefusesAThreeCharacterCode()
+    public void MstxFramesCarryAThreeCharacterCodeInFull()
     {
-        // The constructor itself throws a plain Exception whose message is the localized
-        // Communication_CreateReadCommandFailed text.
-        var error = Assert.Throws<Exception>(() => new REQ_GET_PARAM_CFG("8An"));
-        Assert.Equal(LocalizationService.GetString("Communication_CreateReadCommandFailed"), error.Message);
+        byte[] get = new REQ_GET_PARAM_CFG_NEW("8An").ToBytes();
+        Assert.Equal(10, get.Length);
+        Assert.Equal(new byte[] { 0x4D, 0x52, 0x54, 0x06, 0x05 }, get[..5]);
+        Assert.Equal(new byte[] { 0x38, 0x41, 0x6E }, get[7..]);
+
+        byte[] set = new REQ_SET_PARAM_CFG_NEW("8An", -25).ToBytes();
+        Assert.Equal(14, set.Length);
+        Assert.Equal(new byte[] { 0x4D, 0x52, 0x54, 0x0A, 0x07 }, set[..5]);
+        Assert.Equal(new byte[] { 0x38, 0x41, 0x6E }, set[7..10]);
+        Assert.Equal(new byte[] { 0xE7, 0xFF, 0xFF, 0xFF }, set[10..]);
     }
 
     [Fact]
-    public void AnswerToAFloatParameterIsReadInTenths()
+    public void MstFrameRefusesAThreeCharacterCode()
+    {
+        // Both the read and the set constructor throw a plain Exception whose message is the
+        // localized Communication_CreateReadCommandFailed text.
+        var error = Assert.Throws<Exception>(() => new REQ_GET_PARAM_CFG("8An"));
+        Assert.Equal(LocalizationService.GetString("Communication_CreateReadCommandFailed"), error.Message);
+
+        var setError = Assert.Throws<Exception>(() => new REQ_SET_PARAM_CFG("8An", 1));
+        Assert.Equal(LocalizationService.GetString("Communication_CreateReadCommandFailed"), setError.Message);
+    }
+
+    [Theory]
+    [InlineData(-25, "-2.5")]
+    [InlineData(0, "0")]
+    [InlineData(7, "0.7")]
+    [InlineData(300, "30")]
+    public void AnswerToAFloatParameterIsReadInTenths(int raw, string expected)
     {
         var request = new REQ_GET_PARAM_CFG("A1");
-        // With the float type set, the raw value -25 is read in tenths as -2.5.
+        // With the float type set, the raw value is read in tenths, so -25 gives -2.5.
         request.SetFloatType();
 
+        Assert.True(ParameterReadResponseValidator.TryDecode(request, new RE_REQ_GET_PARAM_CFG(raw), out decimal value, out _));
+        Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), value);
+    }
+
+    [Fact]
+    public void AnswerToAnIntegerParameterIsReadUnchanged()
+    {
+        // Without the float type, the raw value -25 is read as -25.
+        var request = new REQ_GET_PARAM_CFG("A1");
+
         Assert.True(ParameterReadResponseValidator.TryDecode(request, new RE_REQ_GET_PARAM_CFG(-25), out decimal value, out _));
-        Assert.Equal(-2.5m, value);
+        Assert.Equal(-25m, value);
     }
 
     [Fact]
@@ -64,39 +114,58 @@
         Assert.NotEmpty(error);
     }
 
-    [Fact]
-    public void SensorOffsetIsSentInTenthsOnlyAfterTheLastIntegerFirmware()
+    [Theory]
+    [InlineData("2.5", 25)]
+    [InlineData("-2.5", -25)]
+    [InlineData("3", 30)]
+    [InlineData("0", 0)]
+    public void SensorOffsetIsSentInTenthsAfterTheLastIntegerFirmware(string offset, int expected)
     {
-        // Above LastIntegerFirmwareRevision the offset is sent in tenths (2.5 gives 25); up to
-        // that revision whole degrees go unchanged (3 gives 3), and the next test checks that a
-        // fraction throws.
-        Assert.Equal(25, SensorOffsetResolution.Encode("A1", 2.5m, SensorOffsetResolution.LastIntegerFirmwareRevision + 1));
-        Assert.Equal(3, SensorOffsetResolution.Encode("A1", 3m, SensorOffsetResolution.LastIntegerFirmwareRevision));
+        // Above LastIntegerFirmwareRevision every offset, whole or not, is sent in tenths.
+        Assert.Equal(expected, SensorOffsetResolution.Encode("A1", decimal.Parse(offset, CultureInfo.InvariantCulture), SensorOffsetResolution.LastIntegerFirmwareRevision + 1));
     }
 
-    [Fact]
-    public void IntegerFirmwareRefusesATenthOfADegree()
+    [Theory]
+    [InlineData("3", 3, 0)]
+    [InlineData("-3", -3, 0)]
+    [InlineData("0", 0, 0)]
+    [InlineData("3", 3, 1)]
+    public void WholeDegreesGoUnchangedUpToTheLastIntegerFirmware(string offset, int expected, int revisionsBefore)
+    {
+        Assert.Equal(expected, SensorOffsetResolution.Encode("A1", decimal.Parse(offset, CultureInfo.InvariantCulture), SensorOffsetResolution.LastIntegerFirmwareRevision - revisionsBefore));
+    }
+
+    [Theory]
+    [InlineData("2.5", 0)]
+    [InlineData("-0.5", 0)]
+    [InlineData("0.1", 0)]
+    [InlineData("2.5", 1)]
+    public void IntegerFirmwareRefusesATenthOfADegree(string offset, int revisionsBefore)
     {
         Assert.Throws<ArgumentOutOfRangeException>(() =>
-            SensorOffsetResolution.Encode("A1", 2.5m, SensorOffsetResolution.LastIntegerFirmwareRevision));
+            SensorOffsetResolution.Encode("A1", decimal.Parse(offset, CultureInfo.InvariantCulture), SensorOffsetResolution.LastIntegerFirmwareRevision - revisionsBefore));
     }
 
     [Theory]
     [InlineData("MST_AKVmini", EDeviceType.MST_AKVmini)]
+    [InlineData("MST_AKVmini_v2", EDeviceType.MST_AKVmini)]
+    [InlineData("MSTX", EDeviceType.MSTX)]
     [InlineData("MSTX_v10_PRO", EDeviceType.MSTX)]
     [InlineData("MSTX_v10_MARTA", EDeviceType.MSTX_MARTA)]
     public void DeviceNameGivesItsModel(string name, EDeviceType expected)
     {
-        // Text after the model name is accepted: MSTX_v10_PRO maps to MSTX, but MSTX_v10_MARTA
-        // maps to MSTX_MARTA.
+        // The bare model name is accepted, and so is text after it: MSTX_v10_PRO maps to MSTX,
+        // but MSTX_v10_MARTA maps to MSTX_MARTA.
         Assert.True(DeviceSelectionVerifier.TryGetDeviceType(name, out var model));
         Assert.Equal(expected, model);
     }
 
-    [Fact]
-    public void UnknownDeviceNameGivesNoModel()
+    [Theory]
+    [InlineData("MSTY")]
+    [InlineData("XYZ_v10")]
+    public void UnknownDeviceNameGivesNoModel(string name)
     {
         // A name that matches no model gives false instead of throwing.
-        Assert.False(DeviceSelectionVerifier.TryGetDeviceType("MSTY", out _));
+        Assert.False(DeviceSelectionVerifier.TryGetDeviceType(name, out _));
     }
 }
